When a star has too many warpgates, or gates too close together, they are merged pair by pair, and each merged gate lands halfway between its pair. A gate that already stands for several others then counts no more than a single one, so the result drifts towards whichever gate was merged last, away from most of its links. A merged gate should sit at the average angle of all the gates it replaces, each counting by its interstellar links. The spacing and count limits, still applied separately to Basic and Advanced gates, must keep holding. Positions, and sometimes the number of gates left, will change.

CollapseWarpGates takes the Basic gates of the star, sorts them by OrbitalAngle, and calls CollapseClosestGates for as long as the smallest gap is under minProx or there are more than maxGates. It then does the same for the Advanced gates in a second copy of the loop. Each call keeps wg1, moves it to the midpoint between wg1 and wg2, hands wg2's destinations to wg1 and deletes wg2.

The trouble is in the midpoint. The line that computes wg1a adds half the difference between the two angles, whatever the two gates stand for. On the first merge that is reasonable. On the second, wg1 or wg2 may already be the product of an earlier merge and carry several destinations, yet it still gets exactly half of the say.

Take three Basic gates at 1.0, 1.2 and 1.5, one link each, with minProx at 0.6 and a count limit that does not interfere. Under the present lines the first pair goes to 1.1. The gap to 1.5 is 0.4, still under 0.6, so the next merge puts the survivor at 1.3. The average of the three angles is about 1.233. The last gate has pulled with a weight of one half and the other two with a quarter each, only because of the order of merging.

With weights, the first merge still gives 1.1, because both sides have one link, but the result now counts two links. The second merge moves a third of the way from 1.1 to 1.5, which is 1.1 + 0.4 / 3, or about 1.233. That is the true average, and a longer chain keeps the property, because a weighted mean of weighted means is the weighted mean of everything in it.

The smallest fix would be to count the end points of wg1 and wg2 inside CollapseClosestGates and use them as weights there. I do not like resting on that: it would depend on GetAllInterstelarEndPoints reporting the taken-over links on wg1 straight after the AddRange, which is probably true but still has to be checked. It would also leave every intermediate result written into real gates and read back through OrbitalAngle.

So I separate deciding from doing. A small private GateGroup holds the gates that are to become one, their link total and their current angle. The loop works on groups only, and when the limits are met, every group with more than one gate is applied: its first gate is moved once, and the others are absorbed one after another. A gate that ends up alone in its group is not moved at all, as today.

This also means that links are handed over once. At present, if a gate that has already absorbed another becomes wg2 in a later pass, its destinations are connected to yet another gate and the intermediate one is deleted. With the grouping settled first, each absorbed gate passes its own links directly to the final survivor.

The survivor stays predictable. Today wg1, the first of the pair going round the star, is kept. In MergeWithNext the second group's gates are appended to the first group's, so gates[0] is always the gate that would have been wg1 in the same sequence of merges. The rewiring itself, including the error message for a gate without destinations, keeps its lines and moves into AbsorbGate with the same wg1 and wg2.

The wrap across zero needs care. For gates at 5.0 and 0.5 the present code raises 5.0 to 11.283 and lands at 5.89. I express this as the gap from one group to the next, where the last group's next is the first and gets a full turn added. With one link at 5.0 and two at 0.5, the gap is 1.783 and the result is 5.0 + 1.783 * 2 / 3, about 6.189, nearer to the gate with more links. With equal links it stays 5.89.

Once angles live in the groups, nothing else brings them back into one turn. At present the new position is set on the gate and OrbitalAngle is read again, which probably normalises it. I therefore run both the starting angle and every merged angle through Mathf.Repeat with a full turn. That also removes any dependence on the range OrbitalAngle reports, since sorting and gaps then share the same scale.

A gate with no end points needs a decision. A weight of zero would be natural, but two such gates would divide by zero. I count at least one link per gate, so two unconnected gates meet at the midpoint exactly as now. The case is already treated as an error when such a gate is removed, so a finer rule does not seem worth it.

GetMinAngularDistance and FindClosestGates walk the same gaps, one returning the size and the other the index. With a function that gives the gap after a group, the search needs only that function, and the loop asks it for the size at the index found. Ties still go to the earlier pair because the comparison stays strict. The stop condition is the exact opposite of the old one: continue if the gap is below minProx or the count is above maxGates, stop if neither holds, and never go below one.

The outcome can differ in more than position. After a weighted merge the survivor sits elsewhere, so the next gap may fall on the other side of minProx and the final number of gates may change. That follows from the request. CollapseWarpGates keeps its name, signature and visibility, so existing calls compile as before. The split by link type stays too, with one private overload called for Basic and then for Advanced instead of two copies of the loop.

Tests should pin the three-gate case at about 1.233, the wrap-around pair at 5.89 with equal links and about 6.189 with one and two, and an untouched position for gates that are already far enough apart. They should also check that after a chain of merges every former destination is connected to the survivor, that Basic and Advanced gates never merge with each other, and that a count limit of zero still leaves one gate of each type that was present.

@@ -3,8 +3,9 @@
  * connections, plus flags that decide what generation spawns there. GetNeighbours exposes the
  * connections as a graph to the pathfinder, which UpdateAreaTravelCosts uses to fill hop counts.
  * CollapseWarpGates merges warpgates around the star until they are spread far enough apart and
- * few enough, rewiring their links. The planet helpers rate the star's planets or pick free orbits
- * for new ones.
+ * few enough, rewiring their links; a merged gate lies at the mean angle of the gates it replaces,
+ * weighted by their links. The planet helpers rate the star's planets or pick free orbits for new
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -60,60 +61,109 @@
 
         #region Warpgate Management
 
+        /// <summary>
+        /// Gates that are to become a single one. links counts the interstellar end points behind
+        /// them, at least one per gate; angle is their mean angle weighted by those links, kept
+        /// within one turn starting at 0.
+        /// </summary>
+        private class GateGroup
+        {
+            public readonly List<Warpgate> gates = new List<Warpgate>();
+            public int links;
+            public float angle;
+
+            public GateGroup(Warpgate gate)
+            {
+                gates.Add(gate);
+                links = Math.Max(1, gate.GetAllInterstelarEndPoints().ToList().Count);
+                angle = Mathf.Repeat(gate.OrbitalAngle, Mathf.PI * 2);
+            }
+        }
+
         internal void CollapseWarpGates()
+        {
+            // Basic and Advanced gates are handled separately, so the limits apply per link type
+            // rather than to all gates together.
+            CollapseWarpGates(LinkType.Basic);
+            CollapseWarpGates(LinkType.Advanced);
+        }
+
+        private void CollapseWarpGates(LinkType linkType)
         {
             int maxGates = sector.SectorData.MaxWarpGates;
             float minProx = sector.SectorData.MinGateProximity;
 
-            // Basic and Advanced gates are handled separately, so the limits apply per link type
-            // rather than to all gates together.
-            var lwgs = star.GetWarpgates().Where(m=>m.linkType == LinkType.Basic).ToList();
-            if (lwgs.Count >= 2)
-            {
-                lwgs = lwgs.OrderBy(m => m.OrbitalAngle).ToList();
+            var groups = star.GetWarpgates().Where(m => m.linkType == linkType)
+                .Select(m => new GateGroup(m)).OrderBy(m => m.angle).ToList();
+
+            while (groups.Count > 1)
+            {
+                int closestIndex = FindClosestGroups(groups);
 
                 // Merging continues while any two neighbouring gates are closer than minProx or
                 // there are more than maxGates, but never below one gate.
-                while (lwgs.Count > 1 && (GetMinAngularDistance(lwgs) < minProx || lwgs.Count > maxGates))
-                {
-                    lwgs = CollapseClosestGates(lwgs);
-                }
-            }
-
-            lwgs = star.GetWarpgates().Where(m => m.linkType == LinkType.Advanced).ToList();
-            if (lwgs.Count >= 2)
-            {
-                lwgs = lwgs.OrderBy(m => m.OrbitalAngle).ToList();
-
-                while (lwgs.Count > 1 && (GetMinAngularDistance(lwgs) < minProx || lwgs.Count > maxGates))
-                {
-                    lwgs = CollapseClosestGates(lwgs);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Expects the list sorted by OrbitalAngle with at least two gates; it keeps wg1, moves it
-        /// to the angular midpoint of the pair, takes over wg2's interstellar links and deletes
-        /// wg2.
-        /// </summary>
-        private List<Warpgate> CollapseClosestGates(List<Warpgate> localGates)
-        {
-            int closestIndex = FindClosestGates(localGates);
-            Warpgate wg1 = localGates[closestIndex];
-            Warpgate wg2 = closestIndex < localGates.Count - 1 ? localGates[closestIndex + 1] : localGates.First();
-            float wg1a = wg1.OrbitalAngle;
-            // For the wrap-around pair wg1 is the last gate and wg2 the first. Example: 5.0 and
-            // 0.5 give wg1a = 11.283, and the midpoint is (11.283 + 0.5) / 2 = 5.89, which lies
-            // between them across zero.
-            if (wg1a > wg2.OrbitalAngle)
-            {
-                wg1a += Mathf.PI * 2;
-            }
-            wg1a = wg1a + (wg2.OrbitalAngle - wg1a) / 2;
+                if (GetGapToNext(groups, closestIndex) >= minProx && groups.Count <= maxGates)
+                {
+                    break;
+                }
+
+                groups = MergeWithNext(groups, closestIndex);
+            }
+
+            // The gates are only touched once the grouping is settled; a gate left on its own
+            // keeps its position.
+            for (int k = 0; k < groups.Count; k++)
+            {
+                if (groups[k].gates.Count > 1)
+                {
+                    CollapseGroup(groups[k]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects the list sorted by angle with at least two groups; it merges the group at index
+        /// with the next one round the star and returns the list sorted again. No gate is changed.
+        /// </summary>
+        private List<GateGroup> MergeWithNext(List<GateGroup> groups, int index)
+        {
+            GateGroup first = groups[index];
+            GateGroup second = groups[(index + 1) % groups.Count];
+            int links = first.links + second.links;
+
+            // Example across zero: 5.0 with one link and 0.5 with two are 1.783 apart, so the mean
+            // is 5.0 + 1.783 * 2 / 3 = 6.189.
+            float angle = first.angle + GetGapToNext(groups, index) * second.links / links;
+            first.angle = Mathf.Repeat(angle, Mathf.PI * 2);
+            first.links = links;
+            first.gates.AddRange(second.gates);
+
+            groups.Remove(second);
+            // Sorting again after the move keeps the adjacent-pair scans in later passes valid.
+            return groups.OrderBy(m => m.angle).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the first gate of the group, moves it to the group's angle and lets it absorb all
+        /// the others.
+        /// </summary>
+        private void CollapseGroup(GateGroup merged)
+        {
+            Warpgate wg1 = merged.gates[0];
             float radius = SolarSystemGenerator.GetWarpgateOrbitRadius(wg1.homeStar);
-            wg1.position = wg1.homeStar.position + new Vec3(new Vec2(wg1a) * radius);
-
+            wg1.position = wg1.homeStar.position + new Vec3(new Vec2(merged.angle) * radius);
+
+            for (int k = 1; k < merged.gates.Count; k++)
+            {
+                AbsorbGate(wg1, merged.gates[k]);
+            }
+        }
+
+        /// <summary>
+        /// Hands wg2's interstellar links over to wg1 and deletes wg2.
+        /// </summary>
+        private void AbsorbGate(Warpgate wg1, Warpgate wg2)
+        {
             var destinations = wg2.GetAllInterstelarEndPoints().ToList();
             if (destinations.Count == 0)
             {
@@ -130,55 +180,41 @@
             }
             
             wg2.Delete();
-
-            localGates.Remove(wg2);
-            // Sorting again after the move keeps the adjacent-pair scans in later passes valid.
-            localGates = localGates.OrderBy(m => m.OrbitalAngle).ToList();
-
-            return localGates;
-        }
-
-        /// <summary>
-        /// Returns the smallest gap between neighbouring angles, counting the gap from the last
-        /// gate round to the first. Example: angles 0.2, 3.0, 6.0 give gaps 2.8, 3.0 and 0.2 - (6.0
-        /// - 2π) ≈ 0.48, so 0.48.
-        /// </summary>
-        private float GetMinAngularDistance(List<Warpgate> localGates)
-        {
-            float min = Mathf.PI * 2;
-            for (int k = 0; k < localGates.Count - 1; k++)
-            {
-                min = Math.Min(min, localGates[k + 1].OrbitalAngle - localGates[k].OrbitalAngle);
-            }
-            min = Math.Min(min, localGates.First().OrbitalAngle - (localGates.Last().OrbitalAngle - Mathf.PI * 2));
-
-            return min;
+        }
+
+        /// <summary>
+        /// Returns the angle from the group at index to the next one, which for the last group is
+        /// the first, a full turn further on. Example: angles 0.2, 3.0, 6.0 give gaps 2.8, 3.0 and
+        /// 0.2 - (6.0 - 2π) ≈ 0.48.
+        /// </summary>
+        private float GetGapToNext(List<GateGroup> groups, int index)
+        {
+            if (index < groups.Count - 1)
+            {
+                return groups[index + 1].angle - groups[index].angle;
+            }
+
+            return groups.First().angle - (groups[index].angle - Mathf.PI * 2);
         }
 
         /// <summary>
         /// Returns k for the pair (k, k + 1), or Count - 1 for the pair made of the last and first
-        /// gates. Ties keep the earlier pair because the comparison is strict.
-        /// </summary>
-        private int FindClosestGates(List<Warpgate> localGates)
-        {
-            int index = -1;
-            float min = Mathf.PI * 2;
-
-            for (int k = 0; k < localGates.Count - 1; k++)
-            {
-                float dist = localGates[k + 1].OrbitalAngle - localGates[k].OrbitalAngle;
+        /// groups. Ties keep the earlier pair because the comparison is strict.
+        /// </summary>
+        private int FindClosestGroups(List<GateGroup> groups)
+        {
+            int index = 0;
+            float min = GetGapToNext(groups, 0);
+
+            for (int k = 1; k < groups.Count; k++)
+            {
+                float dist = GetGapToNext(groups, k);
 
                 if (dist < min)
                 {
                     min = dist;
                     index = k;
                 }
-            }
-
-            float distToFirstLast = localGates.First().OrbitalAngle - (localGates.Last().OrbitalAngle - Mathf.PI * 2);
-            if (distToFirstLast < min)
-            {
-                index = localGates.Count - 1;
             }
 
             return index;
